Validating a new stream's name in CanClose does needless work for every existing cut: the name is fetched from the input control again at each comparison, so the cost of the check grows with the size of both cut tables. The duplicate check should cost no more control access for long tables than for short ones. Accepted names, rejections and warnings must stay as they are.

CanClose first checks that the name and the stream type are filled in, then walks the heavy cuts and the light cuts looking for an equal name. Each comparison evaluates this.EditableText.Text again. That is a property of a UI control, probably backed by a dependency property, so every read goes through the framework's property lookup instead of a plain field. The value cannot usefully differ between two cuts in the same pass, so all reads after the first are wasted.

The cure is to take the text once, before the empty check, and use that local for everything that follows. The same per-cut read sits in two loops that differ only in the table they enumerate, so I prefer to have a single loop go over the two tables in turn and keep the comparison in one place. That costs one two-element array per call, which is negligible next to a control read per cut. I considered building a set of names when a table is assigned, but the cuts could change after assignment and the set would then give stale answers. Building it inside CanClose would enumerate everything just to do a single lookup, so a linear scan that stops at the first match remains the better fit.

Take 40 heavy cuts, 25 light cuts and a name that matches none of them. Today the text is read once for the empty check and 65 times in the loops, 66 in all; afterwards it is read once, and the result is still true. If the name equals the third heavy cut, today there are four reads before the duplicate warning and false; afterwards there is one, with the same warning and the same false. The number of string comparisons does not change in either case.

The details to preserve are order and null handling. Heavy cuts are still compared first, and a match there returns before any light cut is examined. A null table has to be skipped without ending the search, so the loop moves on to the next table rather than returning; a null heavy table with a populated light one must still catch a light duplicate. With both null, only the empty-field check decides. The comparison stays string.Equals on the two strings, so it remains ordinal and case-sensitive, and the light table's warning uses the same text, title, button and icon through the shared body.

A test should pin down a duplicate found only in the light table while the heavy one is null, the reverse case, a name differing only in case being accepted, and both tables null with a filled name and type. Since a match opens a message box, the rejecting cases probably need some UI automation or a manual pass. Counting control reads is not worth a test of its own, because the single local makes that plain.

@@ -58,7 +58,9 @@
         /// </summary>
         public bool CanClose()
         {
-            if (string.IsNullOrEmpty(this.EditableText.Text) ||
+            // Read once: the control's text is compared with every cut below.
+            string cutName = this.EditableText.Text;
+            if (string.IsNullOrEmpty(cutName) ||
                 string.IsNullOrEmpty(this.StreamType))
             {
                 MessageBox.Show(
@@ -69,27 +71,17 @@
                 return (false);
             }
             // A table that was never assigned is skipped, so with both tables null only the
-            // empty-field check applies.
-            if (this.HeavyCutsTable != null)
+            // empty-field check applies. Heavy cuts are compared before light ones.
+            var tables = new[] { this.HeavyCutsTable, this.LightCutsTable };
+            foreach (IValvariaPropertiesForCutsTable table in tables)
             {
-                foreach (IValvariaCutDescription cutDesc in this.HeavyCutsTable.Cuts.Cuts)
+                if (table == null)
                 {
-                    if (string.Equals(this.EditableText.Text, cutDesc.Name))
-                    {
-                        MessageBox.Show(
-                                VALVARIABasicScreensResource.MessageDuplicateStreamName,
-                                VALVARIAShellResource.Shell_MainWndTitle,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Warning);
-                        return (false);
-                    }
+                    continue;
                 }
-            }
-            if (this.LightCutsTable != null)
-            {
-                foreach (IValvariaCutDescription cutDesc in this.LightCutsTable.Cuts.Cuts)
+                foreach (IValvariaCutDescription cutDesc in table.Cuts.Cuts)
                 {
-                    if (string.Equals(this.EditableText.Text, cutDesc.Name))
+                    if (string.Equals(cutName, cutDesc.Name))
                     {
                         MessageBox.Show(
                                 VALVARIABasicScreensResource.MessageDuplicateStreamName,
